The tree node images only pair their close and open states by numbering, and that numbering misleads. Adding 2 to a close image gives the open image for offers, projects, plants and folders. For COM, item, user and tech-doc nodes it gives an unrelated image, such as a yellow COM node for a red one or the green IQ plant for a tech document. Nothing states which nodes have an open state, or how to pick the coloured plant or COM image.

Tree code needs one safe way to expand or collapse a node's image, to choose a plant or COM image by colour (with the IQ variant for green plants), and to read a colour back from an image.

NodeImage is a plain enum of image indices. Its summary says the values step by 2 and that the two IQ members, 36 and 38, sit out of numeric order. The members suggest close/open pairs. OFFER_NODE_CLOSE is 0 and OFFER_NODE_OPEN is 2, PROJECT is 4 and 6, the three plant colours are 8/10, 12/14 and 16/18, and FOLDER is 28/30. The IQ plant is 36/38. Everything else has only a close member: the three COM colours at 20, 22 and 24, ITEM at 26, USER at 32, TECHDOC at 34, and the three eBuilder members at 40, 42 and 44.

Apart from the out-of-order IQ members, the only structure the enum documents is the step of 2, so "close + 2 is open" is the obvious rule for anyone writing tree code. That rule is probably what expand and collapse handlers would reach for. It works for the paired nodes and fails silently for the rest. COM_NODE_CLOSE_RED is 20, and 20 + 2 is 22, which is COM_NODE_CLOSE_YELLOW. An expanded red COM node would therefore turn yellow. ITEM_NODE_CLOSE at 26 plus 2 lands on FOLDER_NODE_CLOSE at 28. TECHDOC_NODE_CLOSE at 34 plus 2 lands on PLANT_NODE_CLOSE_GREEN_IQ at 36. The result is a valid enum value each time, so nothing throws and the wrong picture simply appears. The reverse direction has the same trap: subtracting 2 from COM_NODE_CLOSE_YELLOW gives a red COM node, not a yellow one.

Colour is the second piece of knowledge hidden in names. Plant and COM images each exist in red, yellow and green, and the IQ variant exists only for green plants. Code that needs "the open plant image for a green IQ plant" has to spell out the member name in a switch. Code that needs "what colour does this image show" has to list both states of every plant image plus the COM images. Each caller that does this repeats the same tables, and the IQ members placed out of order make it easy to miss one.

I want one place in this file that knows the pairs and the colours, next to the enum that defines them. The values must stay as they are. They are image indices, probably into an image list built elsewhere, and renumbering them would change which picture every existing node shows. Renumbering is therefore off the table. Reordering the declarations to match numeric order would only be cosmetic, and the summary already explains the order.

One option the code suggests is a rule written as arithmetic with exceptions: check for COM, ITEM, USER, TECHDOC and the eBuilder members, and otherwise add 2. That keeps the fragile assumption and only fences it. Any new member with a single state would have to be added to the exception list, or it would quietly pick up its neighbour. An explicit table of close-to-open pairs reverses the default. A new member has no open state until someone lists its pair, which is the safe failure. I will build the open-to-close table from the first one so the two can never disagree.

The helpers will be extension methods on NodeImage, which lets calls read naturally on an image value. IsOpen is true only for a member that appears as the open half of a pair. HasOpenState is true for either half. ToOpen and ToClosed look the image up in the matching table and return it unchanged when there is no entry. That unchanged return matters for single-state images: asking a COM or ITEM image to open gives the same image back, which is the correct display, instead of a neighbour. ToOpen on an image that is already open also returns it unchanged, because open images are not keys of the close-to-open table. ToClosed behaves the same way for close images. WithState takes a bool and dispatches to one of the two, which suits expand and collapse handlers that already carry that bool.

For colours I will add a small enum with Red, Yellow and Green, given explicit values 0, 1 and 2 in the style of the other enums here. PlantImage takes a colour, an open flag and an iq flag. It picks the close image by colour, using the IQ close image only for green, and then applies WithState. Red and yellow have no IQ image, so I will ignore iq for them and say so in the doc comment. Throwing for that combination would force every caller to check the colour before passing a flag that probably comes straight from plant data. ComImage takes only a colour, because COM nodes have no open state. An out-of-range colour value, such as a cast integer, throws ArgumentOutOfRangeException from System, which the file already imports.

TryGetLight does the reverse mapping. It first normalises the image with ToClosed, so both states of a plant map to the same colour. It then switches over the close plant and COM members, with the IQ green plant counted as green. For any other image it returns false and sets the out value to Red, only because an out parameter must be assigned. The bool is the contract and callers should not read the colour when it is false.

The tables need Dictionary and KeyValuePair, so the file gains a using for System.Collections.Generic beside the existing using System. The reverse table is a static readonly field initialised from the forward one. C# runs static field initialisers in textual order, so closeToOpen has to be declared before openToClose, and I will keep them in that order. Reverse uses Add, which throws if two close images ever map to the same open image. Such a typo in the table would then fail at type initialisation instead of going unnoticed.

The enum's documentation has to change too. The summary currently says only that values step by 2 and that the IQ members sit out of numeric order. I will add that adding 2 does not reliably give the open image, name which node kinds actually have one, and point to the helper class. On the members themselves I will mark the IQ pair as belonging together, note that red and yellow have no IQ image, and state that the COM, ITEM, USER and TECHDOC images have no open state. The eBuilder members already carry their own summaries and are single-state images at 40, 42 and 44. None of them is in the pair table, so ToOpen returns them unchanged without any extra work.

Nothing existing changes for callers. The enum keeps every name and value, the new types are additions in the VelbeTro namespace, and the selriLia enums and the global UdilValType are untouched. Code that already does its own arithmetic keeps working exactly as before. It just gains a correct alternative.

Two examples show the difference. Today a red COM node, 20, expanded by adding 2 shows image 22, the yellow COM node. With the helper, COM_NODE_CLOSE_RED.ToOpen() returns COM_NODE_CLOSE_RED, 20, and TryGetLight on it yields Red and true. A green IQ plant expanded with PlantImage(Green, true, true) gives PLANT_NODE_OPEN_GREEN_IQ, 38. Collapsing that with ToClosed gives 36, where subtracting 2 from 38 would also give 36. For TECHDOC, 34, adding 2 today produces the green IQ plant at 36, while ToOpen returns 34.

A test should walk every NodeImage value and check several things. ToOpen followed by ToClosed must return a close image. IsOpen must be true exactly for OFFER_NODE_OPEN, PROJECT_NODE_OPEN, the three open plant colours, PLANT_NODE_OPEN_GREEN_IQ and FOLDER_NODE_OPEN. ToOpen must leave every single-state member unchanged. It should also pin down that PlantImage with Red and iq true gives PLANT_NODE_CLOSE_RED, and that TryGetLight returns false for ITEM_NODE_CLOSE and the eBuilder members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using selriLia;
 
 /// <summary>
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Values step by 2, and the IQ members 36 and 38 sit after 34, so declaration order differs
-    /// from numeric order.
+    /// from numeric order. Adding 2 to a close image does not reliably give its open image: only
+    /// offer, project, plant and folder nodes have an open state. Use <see cref="NodeImageHelper"/>
+    /// to switch between the two states or to pick a coloured plant or COM image.
     /// </summary>
     public enum NodeImage
     {
@@ -44,16 +47,22 @@
         PLANT_NODE_CLOSE_YELLOW = 12,
         PLANT_NODE_OPEN_YELLOW = 14,
         PLANT_NODE_CLOSE_GREEN = 16,
+        /// <summary>IQ variant of the green plant; red and yellow have no IQ image.</summary>
         PLANT_NODE_CLOSE_GREEN_IQ = 36,
         PLANT_NODE_OPEN_GREEN = 18,
+        /// <summary>Open state of PLANT_NODE_CLOSE_GREEN_IQ.</summary>
         PLANT_NODE_OPEN_GREEN_IQ = 38,
+        /// <summary>COM nodes have one image per colour and no open state.</summary>
         COM_NODE_CLOSE_RED = 20,
         COM_NODE_CLOSE_YELLOW = 22,
         COM_NODE_CLOSE_GREEN = 24,
+        /// <summary>No open state.</summary>
         ITEM_NODE_CLOSE = 26,
         FOLDER_NODE_CLOSE = 28,
         FOLDER_NODE_OPEN = 30,
+        /// <summary>No open state.</summary>
         USER_NODE_CLOSE = 32,
+        /// <summary>No open state.</summary>
         TECHDOC_NODE_CLOSE = 34,
         /// <summary> eBuilder : sales channel</summary>
         CATEG_NODE_CLOSE = 40,
@@ -61,6 +70,143 @@
         SUBCATEG_NODE_CLOSE = 42,
         /// <summary>eBuilder : sales product</summary>
         FAMILY_NODE_CLOSE = 44,
+    }
+
+    /// <summary>
+    /// Traffic light colour carried by the plant and COM node images.
+    /// </summary>
+    public enum NodeLight
+    {
+        Red = 0,
+        Yellow = 1,
+        Green = 2
+    }
+
+    /// <summary>
+    /// Switches a <see cref="NodeImage"/> between its close and open state and picks the image
+    /// of a coloured plant or COM node, without arithmetic on the numeric values.
+    /// </summary>
+    public static class NodeImageHelper
+    {
+        private static readonly Dictionary<NodeImage, NodeImage> closeToOpen = new Dictionary<NodeImage, NodeImage>
+        {
+            { NodeImage.OFFER_NODE_CLOSE, NodeImage.OFFER_NODE_OPEN },
+            { NodeImage.PROJECT_NODE_CLOSE, NodeImage.PROJECT_NODE_OPEN },
+            { NodeImage.PLANT_NODE_CLOSE_RED, NodeImage.PLANT_NODE_OPEN_RED },
+            { NodeImage.PLANT_NODE_CLOSE_YELLOW, NodeImage.PLANT_NODE_OPEN_YELLOW },
+            { NodeImage.PLANT_NODE_CLOSE_GREEN, NodeImage.PLANT_NODE_OPEN_GREEN },
+            { NodeImage.PLANT_NODE_CLOSE_GREEN_IQ, NodeImage.PLANT_NODE_OPEN_GREEN_IQ },
+            { NodeImage.FOLDER_NODE_CLOSE, NodeImage.FOLDER_NODE_OPEN }
+        };
+
+        // Must stay declared after closeToOpen: static initializers run in textual order.
+        private static readonly Dictionary<NodeImage, NodeImage> openToClose = Reverse(closeToOpen);
+
+        private static Dictionary<NodeImage, NodeImage> Reverse(Dictionary<NodeImage, NodeImage> map)
+        {
+            Dictionary<NodeImage, NodeImage> reverse = new Dictionary<NodeImage, NodeImage>();
+            foreach (KeyValuePair<NodeImage, NodeImage> pair in map)
+                reverse.Add(pair.Value, pair.Key);
+            return reverse;
+        }
+
+        /// <summary>True when the image shows an expanded node.</summary>
+        public static bool IsOpen(this NodeImage image)
+        {
+            return openToClose.ContainsKey(image);
+        }
+
+        /// <summary>True when the node has distinct close and open images.</summary>
+        public static bool HasOpenState(this NodeImage image)
+        {
+            return closeToOpen.ContainsKey(image) || openToClose.ContainsKey(image);
+        }
+
+        /// <summary>Open image of the node; images without an open state are returned unchanged.</summary>
+        public static NodeImage ToOpen(this NodeImage image)
+        {
+            NodeImage open;
+            return closeToOpen.TryGetValue(image, out open) ? open : image;
+        }
+
+        /// <summary>Close image of the node; close and single-state images are returned unchanged.</summary>
+        public static NodeImage ToClosed(this NodeImage image)
+        {
+            NodeImage close;
+            return openToClose.TryGetValue(image, out close) ? close : image;
+        }
+
+        /// <summary>Open or close image of the node, as requested.</summary>
+        public static NodeImage WithState(this NodeImage image, bool open)
+        {
+            return open ? image.ToOpen() : image.ToClosed();
+        }
+
+        /// <summary>
+        /// Plant image for the given colour and state. Only green has an IQ variant, so
+        /// <paramref name="iq"/> is ignored for red and yellow.
+        /// </summary>
+        public static NodeImage PlantImage(NodeLight light, bool open, bool iq)
+        {
+            NodeImage close;
+            switch (light)
+            {
+                case NodeLight.Red:
+                    close = NodeImage.PLANT_NODE_CLOSE_RED;
+                    break;
+                case NodeLight.Yellow:
+                    close = NodeImage.PLANT_NODE_CLOSE_YELLOW;
+                    break;
+                case NodeLight.Green:
+                    close = iq ? NodeImage.PLANT_NODE_CLOSE_GREEN_IQ : NodeImage.PLANT_NODE_CLOSE_GREEN;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("light");
+            }
+            return close.WithState(open);
+        }
+
+        /// <summary>COM image for the given colour; COM nodes have no open state.</summary>
+        public static NodeImage ComImage(NodeLight light)
+        {
+            switch (light)
+            {
+                case NodeLight.Red:
+                    return NodeImage.COM_NODE_CLOSE_RED;
+                case NodeLight.Yellow:
+                    return NodeImage.COM_NODE_CLOSE_YELLOW;
+                case NodeLight.Green:
+                    return NodeImage.COM_NODE_CLOSE_GREEN;
+                default:
+                    throw new ArgumentOutOfRangeException("light");
+            }
+        }
+
+        /// <summary>
+        /// Colour of a plant or COM image, in either state. Returns false for images without a colour.
+        /// </summary>
+        public static bool TryGetLight(this NodeImage image, out NodeLight light)
+        {
+            switch (image.ToClosed())
+            {
+                case NodeImage.PLANT_NODE_CLOSE_RED:
+                case NodeImage.COM_NODE_CLOSE_RED:
+                    light = NodeLight.Red;
+                    return true;
+                case NodeImage.PLANT_NODE_CLOSE_YELLOW:
+                case NodeImage.COM_NODE_CLOSE_YELLOW:
+                    light = NodeLight.Yellow;
+                    return true;
+                case NodeImage.PLANT_NODE_CLOSE_GREEN:
+                case NodeImage.PLANT_NODE_CLOSE_GREEN_IQ:
+                case NodeImage.COM_NODE_CLOSE_GREEN:
+                    light = NodeLight.Green;
+                    return true;
+                default:
+                    light = NodeLight.Red;
+                    return false;
+            }
+        }
     }
 
     public enum PlantDeploy
